Each data packet builder in the server copies its timestamp and sample bytes into the send buffer one index at a time. The EMG, accelerometer, gyroscope and orientation builders are long, near-identical blocks of numbered assignments. Checking that a layout matches its documentation takes careful counting, and adding or widening a channel would mean editing dozens of hand-numbered offsets. The packing should be written once and shared by all four builders. The bytes on the wire, the packet sizes and the behaviour for any input must stay exactly as they are now.

Right now every sample packet is assembled by hand. SendEMGData allocates a 16-byte buffer and calls BitConverter.GetBytes on the timestamp. It copies bytes[0] through bytes[7] into buff[0] through buff[7] with eight separate statements, then casts data[0] through data[7] into buff[8] through buff[15] with eight more. SendAccelData and SendGyroData do the same timestamp copy into a 20-byte buffer, then call GetBytes on each of three floats and copy four bytes apiece into offsets 8, 12 and 16. SendOrientData does the same with four floats in a 24-byte buffer, ending at buff[23]. Only SendEventData, a single byte, avoids the pattern.

The layout is simple and regular: an 8-byte timestamp followed by a run of fixed-width values packed back to back. The code hides that regularity under eighty indexed assignments. A slip such as buff[14] = bytes[3] where bytes[2] was meant would compile, run and corrupt one channel quietly. To check the code against the doc comments, a reader has to count every line. That cost is the whole problem. No packet is wrong today, but the code is hard to trust and hard to extend.

My plan is two private static helpers placed just before SendEMGData, along with a TimestampSize constant of 8. CreatePacket takes the timestamp and a payload size, allocates TimestampSize + payloadSize bytes and copies the eight GetBytes bytes of the timestamp to offset 0 with Array.Copy. CreateFloatPacket takes the timestamp, the float array and a count. It asks CreatePacket for count * sizeof(float) bytes of payload, then copies GetBytes(data[i]) into offset TimestampSize + i * sizeof(float) for each i below count. sizeof(float) is a compile-time constant in safe code, so the file needs no unsafe context, and Array.Copy and BitConverter both come from System, which the file already imports.

The three float builders then shrink to one line each: count 3 for accelerometer and gyroscope, count 4 for orientation. The EMG builder uses CreatePacket with a payload of 8 and a short loop that casts data[i] to Byte into buff[TimestampSize + i]. Each method keeps its own trailing send call on its own connection, so the routing between channels and ports stays explicit where it is easy to read.

I considered the more obvious helper, one that writes four bytes of a single float at a given offset. That still leaves the caller spelling out 8, 12, 16 and 20 by hand, which is exactly the kind of number I want to stop writing. Deriving the offset from the index inside the helper leaves one formula to check instead of ten literals.

I also considered BinaryWriter over a MemoryStream. It would read well, but it needs System.IO, allocates a stream per sample on the callback path, and makes the resulting buffer length less obvious than a direct allocation. A BitConverter-plus-copy approach keeps the exact semantics the current code has, including machine byte order, with less to reason about.

Byte order deserves care. The EMG doc comment says BitConverter uses machine byte order, little-endian on x86 and x64. Both helpers still go through BitConverter.GetBytes and copy its output unchanged, so that comment stays true and the wire format is unchanged on every host. I will not switch to explicit little-endian writes here. On a big-endian host that would change what clients receive, and this is a restructuring, not a protocol change.

Here is a concrete packet to show the output is unchanged. Take SendAccelData with timestamp 1 and data {1.0f, 0.0f, -1.0f}. Today GetBytes(1UL) gives 01 00 00 00 00 00 00 00 on x86, which fills buff[0..7]. 1.0f gives 00 00 80 3F at buff[8..11], 0.0f gives four zeros at buff[12..15], and -1.0f gives 00 00 80 BF at buff[16..19], for 20 bytes in total. With the helpers, CreatePacket(1, 12) allocates 8 + 12 = 20 bytes and copies the same eight timestamp bytes. The loop then writes i = 0 at offset 8, i = 1 at offset 12 and i = 2 at offset 16, four bytes each. The result is byte for byte the same array.

For EMG, take timestamp 0 and samples {-1, 2, 0, 0, 0, 0, 0, 127}. The current code yields eight zero bytes, then FF 02 00 00 00 00 00 7F, since (Byte)(SByte)-1 is 255 in an unchecked context. The new loop applies the same (Byte) cast at offsets 8 through 15 and yields the same 16 bytes.

Failure behaviour has to match as well. If a caller passes a float array shorter than the builder expects, the current code throws IndexOutOfRangeException when it reaches the missing element. The new loop indexes data[i] the same way and throws the same exception before anything is sent. A longer array is silently truncated today, because only the first three or four elements are read. The helper reads only count elements, so that stays the same. A null array gives a NullReferenceException in both versions. EMG behaves the same way with its bound of 8. I am adding no argument validation, because that would turn these exceptions into different ones, and callers rely on the current contract.

The doc comments on SendAccelData, SendGyroData and SendOrientData describe the packet layout, not how it is built. They stay accurate: 20, 20 and 24 bytes, with floats at 8, 12, 16 and, for orientation, 20. The new helpers get their own summaries that state the back-to-back layout from offset 8. This keeps the single formula documented next to the code that applies it.

The surrounding code is untouched. The public signatures SendEMGData, SendAccelData, SendGyroData, SendOrientData and SendEventData keep their parameter types. MyoInterface calls them with its timestamp and arrays exactly as before. The helpers are private, so nothing outside the class can come to depend on them. SendEventData is already a one-byte buffer and gains nothing from the change.

One small point of fidelity concerns where each copy happens. The old code reuses a single bytes variable and overwrites it for each value. The new code passes the GetBytes result straight into Array.Copy. Either way the temporary array is per call and per value, so allocation behaviour is essentially unchanged. Threading is unchanged too: each call still builds a fresh buffer, and the callback threads share no state through these helpers.

A test should pin down the wire image directly. For each of the four builders, capture the buffer handed to the connection for fixed inputs like the ones above and compare it with the expected length and bytes. It should also check that a too-short float array still raises IndexOutOfRangeException. Since the connections are private, the most likely way to do this is to connect a loopback client to each port during a server run and read one packet. That also confirms the sizes of 16, 20, 20 and 24 that clients frame on.

@@ -133,35 +133,52 @@
             server._interface.DeinitMyo();
         }
 
+        // every data packet opens with the 8-byte timestamp
+        private const int TimestampSize = 8;
+
+        /// <summary>
+        /// Allocates a packet with room for the timestamp plus payloadSize bytes, and writes the
+        /// timestamp into the first eight bytes in machine byte order.
+        /// </summary>
+        private static Byte[] CreatePacket(UInt64 timestamp, int payloadSize)
+        {
+            Byte[] buff = new Byte[TimestampSize + payloadSize];
+
+            // timestamp
+            Array.Copy(BitConverter.GetBytes(timestamp), 0, buff, 0, TimestampSize);
+
+            return buff;
+        }
+
+        /// <summary>
+        /// Builds a packet holding the timestamp followed by the first count floats of data, each
+        /// as 4 bytes in machine byte order, packed back to back from offset 8.
+        /// </summary>
+        private static Byte[] CreateFloatPacket(UInt64 timestamp, float[] data, int count)
+        {
+            Byte[] buff = CreatePacket(timestamp, count * sizeof(float));
+
+            for (int i = 0; i < count; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(data[i]), 0, buff, TimestampSize + (i * sizeof(float)), sizeof(float));
+            }
+
+            return buff;
+        }
+
         /// <summary>
         /// 16-byte packet: an 8-byte timestamp, then the 8 EMG bytes at offsets 8 to 15.
         /// BitConverter uses machine byte order, little-endian on x86 and x64.
         /// </summary>
         public void SendEMGData(UInt64 timestamp, SByte[] data)
         {
-            Byte[] bytes;
-            Byte[] buff = new Byte[16];
-
-            // timestamp
-            bytes = BitConverter.GetBytes(timestamp);
-            buff[0] = bytes[0];
-            buff[1] = bytes[1];
-            buff[2] = bytes[2];
-            buff[3] = bytes[3];
-            buff[4] = bytes[4];
-            buff[5] = bytes[5];
-            buff[6] = bytes[6];
-            buff[7] = bytes[7];
+            Byte[] buff = CreatePacket(timestamp, 8);
 
             // emg
-            buff[8] = (Byte)data[0];
-            buff[9] = (Byte)data[1];
-            buff[10] = (Byte)data[2];
-            buff[11] = (Byte)data[3];
-            buff[12] = (Byte)data[4];
-            buff[13] = (Byte)data[5];
-            buff[14] = (Byte)data[6];
-            buff[15] = (Byte)data[7];
+            for (int i = 0; i < 8; i++)
+            {
+                buff[TimestampSize + i] = (Byte)data[i];
+            }
 
             // send
             _emgConnection.SendData(buff);
@@ -173,38 +190,8 @@
         /// </summary>
         public void SendAccelData(UInt64 timestamp, float[] data)
         {
-            Byte[] bytes;
-            Byte[] buff = new Byte[20];
-
-            // timestamp
-            bytes = BitConverter.GetBytes(timestamp);
-            buff[0] = bytes[0];
-            buff[1] = bytes[1];
-            buff[2] = bytes[2];
-            buff[3] = bytes[3];
-            buff[4] = bytes[4];
-            buff[5] = bytes[5];
-            buff[6] = bytes[6];
-            buff[7] = bytes[7];
-
-            // acceleration data
-            bytes = BitConverter.GetBytes(data[0]);
-            buff[8] = bytes[0];
-            buff[9] = bytes[1];
-            buff[10] = bytes[2];
-            buff[11] = bytes[3];
-
-            bytes = BitConverter.GetBytes(data[1]);
-            buff[12] = bytes[0];
-            buff[13] = bytes[1];
-            buff[14] = bytes[2];
-            buff[15] = bytes[3];
-
-            bytes = BitConverter.GetBytes(data[2]);
-            buff[16] = bytes[0];
-            buff[17] = bytes[1];
-            buff[18] = bytes[2];
-            buff[19] = bytes[3];
+            // timestamp, then acceleration x, y and z
+            Byte[] buff = CreateFloatPacket(timestamp, data, 3);
            
 
             // send
@@ -216,38 +203,8 @@
         /// </summary>
         public void SendGyroData(UInt64 timestamp, float[] data)
         {
-            Byte[] bytes;
-            Byte[] buff = new Byte[20];
-
-            // timestamp
-            bytes = BitConverter.GetBytes(timestamp);
-            buff[0] = bytes[0];
-            buff[1] = bytes[1];
-            buff[2] = bytes[2];
-            buff[3] = bytes[3];
-            buff[4] = bytes[4];
-            buff[5] = bytes[5];
-            buff[6] = bytes[6];
-            buff[7] = bytes[7];
-
-            // gryo data
-            bytes = BitConverter.GetBytes(data[0]);
-            buff[8] = bytes[0];
-            buff[9] = bytes[1];
-            buff[10] = bytes[2];
-            buff[11] = bytes[3];
-
-            bytes = BitConverter.GetBytes(data[1]);
-            buff[12] = bytes[0];
-            buff[13] = bytes[1];
-            buff[14] = bytes[2];
-            buff[15] = bytes[3];
-
-            bytes = BitConverter.GetBytes(data[2]);
-            buff[16] = bytes[0];
-            buff[17] = bytes[1];
-            buff[18] = bytes[2];
-            buff[19] = bytes[3];
+            // timestamp, then gyro x, y and z
+            Byte[] buff = CreateFloatPacket(timestamp, data, 3);
 
             // send
             _gyroConnection.SendData(buff);
@@ -259,44 +216,8 @@
         /// </summary>
         public void SendOrientData(UInt64 timestamp, float[] data)
         {
-            Byte[] bytes;
-            Byte[] buff = new Byte[24];
-
-            // timestamp
-            bytes = BitConverter.GetBytes(timestamp);
-            buff[0] = bytes[0];
-            buff[1] = bytes[1];
-            buff[2] = bytes[2];
-            buff[3] = bytes[3];
-            buff[4] = bytes[4];
-            buff[5] = bytes[5];
-            buff[6] = bytes[6];
-            buff[7] = bytes[7];
-
-            // orientation data
-            bytes = BitConverter.GetBytes(data[0]);
-            buff[8] = bytes[0];
-            buff[9] = bytes[1];
-            buff[10] = bytes[2];
-            buff[11] = bytes[3];
-
-            bytes = BitConverter.GetBytes(data[1]);
-            buff[12] = bytes[0];
-            buff[13] = bytes[1];
-            buff[14] = bytes[2];
-            buff[15] = bytes[3];
-
-            bytes = BitConverter.GetBytes(data[2]);
-            buff[16] = bytes[0];
-            buff[17] = bytes[1];
-            buff[18] = bytes[2];
-            buff[19] = bytes[3];
-
-            bytes = BitConverter.GetBytes(data[3]);
-            buff[20] = bytes[0];
-            buff[21] = bytes[1];
-            buff[22] = bytes[2];
-            buff[23] = bytes[3];
+            // timestamp, then the four orientation values
+            Byte[] buff = CreateFloatPacket(timestamp, data, 4);
 
             // send
             _orientConnection.SendData(buff);
